The quiz tests' answering helper can silently tap an option that does not exist. It looks up the right meaning among the option labels. When it is missing, or when every option repeats it, the lookup gives -1 and the tap goes out with index -1. The question then probably runs out as a miss, and the test fails much later on a score, star or coin count, far from the real cause. Answering should stop at once with a message that shows the expected meaning and the labels that were on screen.

Answer reads the text of CorrectAnswerText and the texts of every Text named AnswerText. It then picks an index. For a right answer it uses options.IndexOf(correct). For a wrong one it uses options.FindIndex(o => o != correct). That index goes straight into "tap Main_Game01.OnAnswerBtn " + i, or the Game04 variant. Both lookups return -1 when nothing matches, and nothing checks for that. So a right answer whose meaning is not among the labels becomes "OnAnswerBtn -1". The same happens to a wrong answer when all labels equal the correct text.

Under the current helper, options [b, a, c] with correct a give index 1 for a right answer and 0 for a wrong one. That case is fine. Now take options [b, c, d] with correct a. The labels might have been read while the screen was between questions, or CorrectAnswerText might hold a form the options do not use. A right answer then sends index -1. The game probably ignores an out-of-range button, or fails inside its own handler, and the question runs out. In AllRightRoundGivesThreeStarsOpensTheNextStageAndPays the round would then end at 900 and the failure would read as a scoring bug. In WrongAndLateAnswersGiveNoStars... one lost right answer turns 500 into 400, with the same misdirection. The wrong branch is weaker still: with [b, c, d] and correct a it taps index 0 and counts that as a deliberate wrong answer, though the question's answer was never offered. The test then agrees with the game for the wrong reason.

I want Answer to fail at the point where its view of the screen stops making sense. The first condition applies to both kinds of answer: the correct meaning must be among the options. Without it neither "right" nor "wrong" means anything. The second condition applies only to wrong answers: there must be at least one option that differs. If every label repeats the correct meaning, there is no wrong option to choose.

So I compute the position of the correct meaning once and assert that it is not negative. The right branch reuses that position instead of a second IndexOf. The wrong branch keeps its FindIndex and gains its own non-negative assertion. Both messages quote the correct text. The first also joins the option labels with string.Join, so a failure shows exactly what was on screen. Assert.True with a message is plain xUnit and the file already uses Assert throughout. string.Join is standard library.

I considered Assert.Contains(correct, options), which would print the collection itself. But it has no message overload for the wrong-answer case, and two differently worded Assert.True calls keep the two failures easy to tell apart. I also considered skipping the tap when the index is -1. That would still hide the problem and only move the miss from a bad tap to no tap, so the helper should fail instead.

Nothing changes when the screen is sane. With [b, a, c] and correct a, a right answer still taps 1 and a wrong one still taps 0. The wait string still follows the tap, and the choice between Main_Game04 and Main_Game01 is untouched. Play and the listening round call Answer unchanged, as does RightAnswerScoresByTimeLeft with its "0.5" wait, so every round test gets the check for free. A label that appears twice still resolves to its first position, as before. If the option list is empty, the first assertion now fails with "no option reads" and an empty bracket. Before, the helper would have tapped -1.

The existing example comment stays true and stays next to the lookup it describes. I add short comments for the two new checks that explain why -1 must not reach the tap. The one check that would pin this down needs a scene whose labels disagree, which these tests cannot stage. The existing round tests exercise the success path on every answer they make.

@@ -29,9 +29,17 @@
         // options, so the test needs no knowledge of the word list.
         string correct = Text("CorrectAnswerText");
         var options = Engine.FindAll<Text>().Where(t => t.name == "AnswerText").Select(t => t.text).ToList();
+        // The right meaning has to be among the options, or neither kind of answer means anything:
+        // IndexOf would give -1 and the tap would reach no option, so the question would time out
+        // as a miss and the round would fail later on a score far from the cause.
+        int at = options.IndexOf(correct);
+        Assert.True(at >= 0, "no option reads \"" + correct + "\" among [" + string.Join(", ", options) + "]");
         // Example: with options [b, a, c] and correct a, a right answer taps index 1 and a wrong
         // one taps index 0, the first option that differs.
-        int i = right ? options.IndexOf(correct) : options.FindIndex(o => o != correct);
+        int i = right ? at : options.FindIndex(o => o != correct);
+        // A wrong answer needs an option that differs; when every label repeats the right meaning
+        // FindIndex gives -1 as well.
+        Assert.True(i >= 0, "every option reads \"" + correct + "\", so there is no wrong one to tap");
         // The tap goes to the Game04 script in Scene_Game04 and to the Game01 script otherwise;
         // the wait, three seconds by default, runs before the next Answer reads the labels again.
         Run((Scene == "Scene_Game04" ? "tap Main_Game04" : "tap Main_Game01") + ".OnAnswerBtn " + i, "wait " + wait);
